When several currency animations run at once, each one adds its own loop layer to the reward sound, but none of those layers goes away until the very last animation ends. Two overlapping rewards therefore sound just as busy after one has finished as they did at the peak. The loop should thin out as animations finish, with surplus layers fading away smoothly rather than cutting off. At least one layer that is playing must stay audible while an animation is still running. The final stop, the end sound and the way callers start and finish sounds stay as they are.

The reward sound is built in layers. JuiceInit raises SoundLevel once per animation, PlaySound(true) starts the loop layer that matches the level, and PlaySound(false) lowers the level again. The build-up is audible: one animation gives one layer, and an overlapping second one puts another on top.

The way down has no such gradation. When PlaySound(false) leaves the level above zero, the number changes and nothing else does. The only code that touches a running layer is the loop that calls Stop on every entry of SoundsLevels, and it belongs to the case where the last caller finishes. The level goes down in steps, but the sound goes from everything to nothing.

Take two animations that start one after the other. The first runs at level 1 and starts the first layer, the second runs at level 2 and starts the second. When one ends, the level becomes 1 and today both layers keep looping. I want the second layer to fade out there and the first to carry on alone, until the second PlaySound(false) brings the level to 0 and everything stops with the end sound.

The obvious approach is to stop the layer whose number equals the level just left. That is wrong for one ordering. PlaySound(true) does not raise the level itself, so two animations can both call JuiceInit before either starts its sound. Both then start the second layer, and the first never plays. Silencing the second layer when the level drops to 1 would leave an animation running with no loop at all.

So I compare counts instead of positions. FadeExtraLevels counts the layers that are playing and not already fading, and fades from the top down only while that count is greater than SoundLevel. In the ordering above the count is 1 and the level is 1, so nothing fades and the loop stays audible. In the plain sequence the count is 2 and the level is 1, so exactly one layer goes, the higher one.

The rule also covers three layers. With all three playing, a drop to 2 fades the third. If the next drop to 1 comes while that fade is still going, the third no longer counts, two active layers remain against a level of 1, and the second fades as well. The first is left alone. An animation that raised the level but never started its sound costs nothing either, because the count is then already at or below the level when it finishes.

I prefer a short fade to a plain Stop. At the very end the abrupt stop is masked by EndSound, but a layer that drops out in the middle has nothing to cover it, and cutting a loop at an arbitrary point tends to click. A fade of 0.3 seconds is short enough to read as a response to the finished animation. I keep it as a private constant, since nothing suggests that callers need to tune it.

The fade needs something that runs every frame, and the class is already a MonoBehaviour on its own host object, so an Update method is the natural place. A coroutine per layer would also work, but then I would have to hold a handle for each one in order to cancel it when the layer is needed again. A dictionary from layer index to starting volume holds both facts I need: whether a layer is fading, and what volume to give back. When it is empty, Update returns at once.

For the numbers, suppose the layer starts its fade at volume 0.8 and frames take 0.1 seconds. The step is 0.8 times 0.1 divided by 0.3, about 0.267, so the volume goes through roughly 0.53 and 0.27 and reaches zero in about three frames. Because the step scales with the starting volume, a quiet layer takes the same time as a loud one. I use Time.unscaledDeltaTime so that a slowed or paused game clock does not leave a layer hanging at half volume.

Restoring the volume is the part that is easy to miss. The same AudioSource is played again for later rewards, so a layer left at zero would start silently next time. RestoreLevelVolume therefore runs in three situations: when a fade completes, when PlaySound(true) reuses a layer in mid-fade, and when the final stop interrupts a fade. In each case the entry leaves the dictionary and the source gets back the volume it had when the fade began. I read that volume at the start of the fade instead of assuming 1, so whatever level the source is set to is respected.

Reuse in mid-fade deserves a closer look. Suppose the second layer has dropped from 0.8 to about 0.27 when a new animation raises the level to 2 and calls PlaySound(true). The volume goes back to 0.8 before Play is called, and the layer counts as active again. Without that, Update would keep pulling down a layer that has just been asked for. The restore sits inside the existing check that the source exists and is enabled, so a disabled source is treated as before.

The final stop keeps its behaviour. Every existing layer is still stopped immediately, with no fade, and the end sound still plays under the same condition. The one addition there is the volume restore, which does nothing for a layer that was not fading. The fade is only requested in the branch where the level is still above zero, so it cannot delay or overlap the ending.

For callers nothing changes in how they use the class. The currency animation already calls PlaySound(true, false) and PlaySound(false, false), and that is all the information the fade needs. The audible difference is the intended one: overlapping rewards become quieter as they finish. The opening comment and the summary of PlaySound describe what happens to the loops when the level drops, so both have to mention the fade. One thing still has to be checked: whether any component on the loop prefab drives the volume itself, since it would compete with the fade while one is running.

A play-mode test should pin down four cases. Two animations started in turn leave only the first layer playing a little over 0.3 seconds after one finishes. Two that both call JuiceInit before starting their sounds keep their single shared layer playing at unchanged volume after one finishes. A layer reused in mid-fade is back at its starting volume and still playing later on. Finally, ending the last animation during a fade stops everything at once and leaves every layer at its original volume for the next reward.

@@ -3,7 +3,8 @@
  * state lives in static fields. LoadSoundResources fills the three static prefabs, and Load then
  * instantiates them into audio sources on first use. JuiceInit raises SoundLevel once per reward
  * animation, PlaySound(true) starts the loop layer matching that level, and PlaySound(false)
- * lowers the level. The end sound and the stopping of all loops happen only when the level reaches
+ * lowers the level. While the level stays above zero, loop layers beyond it are faded out by
+ * Update. The end sound and the immediate stopping of all loops happen only when the level reaches
  * zero. The static _allowedToPlayStart flag stops the win sound from replaying while coin or gem
  * animations are still running.
  */
@@ -25,6 +26,17 @@
         AudioSource EndSound;
         List<AudioSource> SoundsLevels = new List<AudioSource>();
 
+        /// <summary>
+        /// Seconds a surplus loop layer takes to fade from its own volume to silence.
+        /// </summary>
+        const float LayerFadeTime = 0.3f;
+
+        /// <summary>
+        /// Layers being faded out: index in SoundsLevels to the volume the layer had when its fade
+        /// began, which is given back once the fade ends or is cancelled.
+        /// </summary>
+        Dictionary<int, float> FadingLevels = new Dictionary<int, float>();
+
         static CurrencyJuiceSounds _instance;
         public int SoundLevel;
 
@@ -59,6 +71,84 @@
         void OnDestroy()
         {
             _allowedToPlayStart = true;
+        }
+
+        void Update()
+        {
+            if (FadingLevels.Count == 0)
+                return;
+
+            for (int i = 0; i < SoundsLevels.Count; i++)
+            {
+                float startVolume;
+                if (!FadingLevels.TryGetValue(i, out startVolume))
+                    continue;
+
+                AudioSource level = SoundsLevels[i];
+                if (level)
+                {
+                    // Unscaled time, so a paused game clock does not leave a layer half faded.
+                    float step = startVolume * Time.unscaledDeltaTime / LayerFadeTime;
+                    level.volume = Mathf.MoveTowards(level.volume, 0f, step);
+
+                    if (level.volume > 0f)
+                        continue;
+
+                    level.Stop();
+                }
+
+                RestoreLevelVolume(i);
+            }
+        }
+
+        /// <summary>
+        /// True for a layer that is playing and not already on its way out.
+        /// </summary>
+        bool IsLevelActive(int index)
+        {
+            return SoundsLevels[index] && SoundsLevels[index].isPlaying && !FadingLevels.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Starts fading the topmost layers until no more are active than SoundLevel asks for.
+        /// Layers are counted rather than matched by index, because animations that were all
+        /// initialised before playing share one upper layer, which must stay audible.
+        /// </summary>
+        void FadeExtraLevels()
+        {
+            int active = 0;
+            for (int i = 0; i < SoundsLevels.Count; i++)
+            {
+                if (IsLevelActive(i))
+                {
+                    active++;
+                }
+            }
+
+            for (int i = SoundsLevels.Count - 1; i >= 0 && active > SoundLevel; i--)
+            {
+                if (IsLevelActive(i))
+                {
+                    FadingLevels.Add(i, SoundsLevels[i].volume);
+                    active--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade of a layer and gives it back its volume; does nothing if it is not fading.
+        /// </summary>
+        void RestoreLevelVolume(int index)
+        {
+            float startVolume;
+            if (!FadingLevels.TryGetValue(index, out startVolume))
+                return;
+
+            FadingLevels.Remove(index);
+            if (SoundsLevels[index])
+            {
+                SoundsLevels[index].volume = startVolume;
+            }
         }
 
         /// <summary>
@@ -158,7 +248,8 @@
 
         /// <summary>
         /// With b true the level is not changed here and must already have been raised by
-        /// JuiceInit; with b false it drops by one.
+        /// JuiceInit; with b false it drops by one, and loop layers beyond the new level fade out.
+        /// At level zero all loops stop at once instead.
         /// </summary>
         public static void PlaySound(bool b, bool onDestroy = false)
         {
@@ -188,6 +279,8 @@
             {
                 if (_instance.SoundsLevels[index] && _instance.SoundsLevels[index].enabled)
                 {
+                    // The layer may still be fading out from an earlier animation.
+                    _instance.RestoreLevelVolume(index);
                     _instance.SoundsLevels[index].Play();
                 }
             }
@@ -205,6 +298,7 @@
                         {
                             _instance.SoundsLevels[i].Stop();
                         }
+                        _instance.RestoreLevelVolume(i);
                     }
 
                     if (_instance.EndSound && _instance.EndSound.enabled)
@@ -212,6 +306,11 @@
                         _instance.EndSound.Play();
                     }
                 }
+                else
+                {
+                    // Other animations are still running, so only the surplus layers go.
+                    _instance.FadeExtraLevels();
+                }
             }
         }
     }
